Building a page with many flash items is slower than it needs to be. Entries that use the same background picture each load and decode that file again, so one large picture on several items costs load time and memory for every copy. Text lookups, folder paths and scaling factors that are the same for every entry are also worked out afresh each time, and the canvas is disturbed again after each item joins it.

Page building should do this work only as often as it has to. Every item must look, sit, stack and be named as today, and a picture replaced on disk must still appear the next time the page is built.

BuildPageElements runs one loop over FlashList, and everything in that loop is paid once per entry on the thread that builds the page. Some of it has to be: each item needs its own Border, browser and ContentControl. A good part does not depend on the entry at all, or depends on something that several entries can have in common. That second part is what I want to take out of the per-entry cost.

The most expensive piece is the picture background. For an entry whose BackMode is Picture, the present code creates a BitmapImage with BitmapCacheOption.OnLoad and BitmapCreateOptions.IgnoreImageCache. OnLoad means the file is fully read and decoded at EndInit, and IgnoreImageCache means WPF does not hand back an image it already holds. Together they guarantee a complete decode for every entry, even when the previous entry has just decoded exactly the same file.

Take three entries that all name wall.png. Today the loop checks the file three times, decodes it three times and leaves three full bitmaps in memory, one behind each Border. With the new lines the first of the three decodes the file and stores the result under its full path in dcPictures. The other two find it there, so there is one file check, one decode and one bitmap behind three separate brushes.

The simplest fix in appearance would be to drop IgnoreImageCache and let WPF share the image. I don't want that, because the flag is there so that a picture replaced on disk is read again. A static dictionary would have the same flaw unless I also tracked file times. A dictionary local to the method avoids the question: it lives for one build, and the next build starts empty and reads the disk afresh.

The shared image is frozen after EndInit. An image loaded from a local file with OnLoad is complete at that point, so it can be frozen, and a frozen image needs no change tracking for each brush that uses it. Each entry still gets its own ImageBrush, which stays unfrozen. If other page code adjusts the brush of one item, it therefore doesn't touch its neighbours. Code that tries to modify the BitmapImage itself would now fail, but that is improbable once initialisation has ended.

I am deliberately not freezing the solid and gradient brushes or the DropShadowEffect, though that is common WPF advice. The Border carries a flash_ name, so other parts of the page probably look it up, and they may change a colour or a shadow value in place. Freezing would turn such a change into an exception. The gain from freezing a handful of small objects is slight next to a picture decode, so the risk isn't worth taking here.

The missing-file case needs care because the control flow changes shape. TryGetValue leaves bmImage null when the path is unknown, and the decode runs only if the file exists. So a missing file reaches the last check with bmImage still null and gets Brushes.White, exactly as now. I don't remember missing files; each such entry simply repeats a cheap existence check. A damaged file still throws from EndInit at the first entry that uses it, and nothing is stored for it.

The key is the same concatenated path that is passed to File.Exists and to the Uri, so two entries share an image only when their paths are identical strings. Names that differ only in letter case are decoded separately, which costs time but cannot give a wrong picture. A null PictureFileName is harmless too, since concatenation yields a non-null string, and the result is then treated as any other path.

Next come the loop constants. GetLocalizedText(858) supplies the path of the third clip binding for every entry, and GetLocalizedText(65918) is part of the picture folder for every picture entry. Five entries, two of them with pictures, make seven lookups today and two afterwards. A page without picture entries makes one lookup for 65918 that it doesn't make now, and an empty list makes both. That is a small fixed cost, and I prefer it to lazy bookkeeping inside the loop. The lookup is probably free of side effects, which is worth a quick check.

The DPI factors and the flash folder get the same treatment. I declare the factors with var, so the divisions keep the types they have now: a FlashWidth of 300 with a factor of 1.5 gives a Width of 200 before and after. Within the loop the entry is read from FlashList once into oFlash instead of being indexed again for every field. That saving is small per access, but it touches nearly every setting, and the loop reads better for it.

The order of work at the end of each pass matters as well. Today the shell joins cvPage first, and Canvas.SetLeft and Canvas.SetTop follow. Both properties tell the parent canvas that its arrangement is out of date, so an attached child raises that notice after it has already joined. Setting them while the shell has no parent avoids this. WPF combines layout passes anyway, so I expect this to trim overhead rather than remove whole passes. The rotation likewise gets its angle before the transform is attached.

Children.Add still comes before the three RegisterName calls, and those keep their order, so a duplicate FlashID fails at the same call as now. The only difference in that failure is that the shell already on the canvas has its position. Building every shell first and adding them all at the end would change how much of the page exists after such an exception, so I leave the per-entry sequence as it is.

Two further ideas I set aside. Decoding pictures at the item's size would save more memory, but an item that is later enlarged would look blurred, and resizing is probably possible on this page. Moving the shadow onto a separate element behind the browser could make repaints cheaper, since the effect now sits on the Border that contains it. But it would change which element carries the Effect, and other code may depend on that. Neither belongs in a change that promises an identical page.

The method keeps its name and its empty parameter list, so the call from the media and gallery loading code is unaffected. A test should build two entries with the same picture and pin that their brushes are different objects with the same ImageSource. It should also cover a missing file giving white, and a file replaced between two builds showing its new content in the second. Positions, the rotation angle and the ElementZOrder sequence are worth asserting too, because the lines around them move.

@@ -7,6 +7,7 @@
  * ElementList for each item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
@@ -21,18 +22,30 @@
 
         private void BuildPageElements()
         {
+            // These values are the same for every entry, so they are worked out once per build.
+            var sPictureFolder = App.ResourceFolder + GetLocalizedText(65918);
+            var sFlashFolder = App.ResourceFolder + @"\flash\";
+            var sClipSourcePath = GetLocalizedText(858);
+            var dpiWidth = App.DpiWidthFactor;
+            var dpiHeight = App.DpiHeightFactor;
+
+            // Pictures decoded during this build, by full path. The dictionary is local, so the
+            // next build reads the files from disk again.
+            var dcPictures = new Dictionary<string, System.Windows.Media.Imaging.BitmapImage>();
+
             // ElementZOrder takes ElementList.Count when each record is added, so the backward
             // loop gives later entries lower orders; with three entries and an empty ElementList,
             // index 2 gets 0, index 1 gets 1 and index 0 gets 2.
             for (var I = FlashList.Count - 1; I >= 0; I--)
             {
+                var oFlash = FlashList[I];
                 var sFlashName = "";
                 var sFile = "";
 
                 #region 控件属性
 
                 var oElement = new Border();
-                oElement.Name = "flash_" + FlashList[I].FlashID;
+                oElement.Name = "flash_" + oFlash.FlashID;
 
                 #endregion
 
@@ -40,15 +53,15 @@
 
                 // The background checks are separate ifs; a BackMode matching none of them leaves
                 // the Border background unset.
-                if (FlashList[I].BackMode == ElementBackModes.SingleColor)
-                {
-                    var scBackground = new System.Windows.Media.SolidColorBrush(FlashList[I].BackColor);
+                if (oFlash.BackMode == ElementBackModes.SingleColor)
+                {
+                    var scBackground = new System.Windows.Media.SolidColorBrush(oFlash.BackColor);
                     oElement.Background = scBackground;
                 }
-                if (FlashList[I].BackMode == ElementBackModes.GradientColor)
+                if (oFlash.BackMode == ElementBackModes.GradientColor)
                 {
                     // The gradient runs between the entry's two colors at a 30 degree angle.
-                    var lgBackground = new System.Windows.Media.LinearGradientBrush(FlashList[I].GradientColor1, FlashList[I].GradientColor2, 30);
+                    var lgBackground = new System.Windows.Media.LinearGradientBrush(oFlash.GradientColor1, oFlash.GradientColor2, 30);
                     oElement.Background = lgBackground;
                 }
 
@@ -56,22 +69,29 @@
 
                 #region 背景图片属性
 
-                if (FlashList[I].BackMode == ElementBackModes.Picture)
-                {
-                    sFile = App.ResourceFolder + GetLocalizedText(65918) + FlashList[I].PictureFileName;
-                    // A missing picture file falls back to a white background instead of failing.
-                    if (System.IO.File.Exists(sFile))
+                if (oFlash.BackMode == ElementBackModes.Picture)
+                {
+                    sFile = sPictureFolder + oFlash.PictureFileName;
+                    // Entries with the same picture share one decoded image within this build.
+                    System.Windows.Media.Imaging.BitmapImage bmImage;
+                    if (!dcPictures.TryGetValue(sFile, out bmImage) && System.IO.File.Exists(sFile))
                     {
-                        var bmImage = new System.Windows.Media.Imaging.BitmapImage();
+                        bmImage = new System.Windows.Media.Imaging.BitmapImage();
                         bmImage.BeginInit();
                         // OnLoad reads the whole file at EndInit, and IgnoreImageCache skips WPF's
-                        // image cache, so a replaced file on disk is read again.
+                        // image cache, so a file replaced on disk is read again by the next build.
                         bmImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
                         bmImage.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreImageCache;
                         bmImage.UriSource = new Uri(sFile, UriKind.Absolute);
                         bmImage.EndInit();
+                        // A frozen image needs no change tracking for the brushes that share it.
+                        bmImage.Freeze();
+                        dcPictures.Add(sFile, bmImage);
+                    }
+
+                    // A missing picture file falls back to a white background instead of failing.
+                    if (bmImage != null)
                         oElement.Background = new System.Windows.Media.ImageBrush(bmImage);
-                    }
                     else
                         oElement.Background = System.Windows.Media.Brushes.White;
                 }
@@ -80,23 +100,23 @@
 
                 #region 形状
 
-                oElement.BorderBrush = new System.Windows.Media.SolidColorBrush(FlashList[I].BorderColor);
-                oElement.BorderThickness = new Thickness(FlashList[I].BorderThickness);
-                oElement.CornerRadius = new CornerRadius(FlashList[I].CornerRadius);
-                oElement.Padding = new Thickness(FlashList[I].BorderPadding);
+                oElement.BorderBrush = new System.Windows.Media.SolidColorBrush(oFlash.BorderColor);
+                oElement.BorderThickness = new Thickness(oFlash.BorderThickness);
+                oElement.CornerRadius = new CornerRadius(oFlash.CornerRadius);
+                oElement.Padding = new Thickness(oFlash.BorderPadding);
 
                 #endregion
 
                 #region 阴影特效
 
-                if (FlashList[I].BorderShadowEnabled)
+                if (oFlash.BorderShadowEnabled)
                 {
                     var domEffect = new DropShadowEffect();
-                    domEffect.BlurRadius = FlashList[I].BorderShadowBlurRadius;
-                    domEffect.ShadowDepth = FlashList[I].BorderShadowDepth;
-                    domEffect.Direction = FlashList[I].BorderShadowDirection;
-                    domEffect.Color = FlashList[I].BorderShadowColor;
-                    domEffect.Opacity = FlashList[I].BorderShadowOpacity;
+                    domEffect.BlurRadius = oFlash.BorderShadowBlurRadius;
+                    domEffect.ShadowDepth = oFlash.BorderShadowDepth;
+                    domEffect.Direction = oFlash.BorderShadowDirection;
+                    domEffect.Color = oFlash.BorderShadowColor;
+                    domEffect.Opacity = oFlash.BorderShadowOpacity;
                     oElement.Effect = domEffect;
                 }
                 // Turning off hit testing on the Border also turns it off for the browser inside
@@ -108,12 +128,12 @@
                 #region 网页
 
                 var oWeb = new CefSharp.Wpf.ChromiumWebBrowser();
-                oWeb.Name = "flashweb_" + FlashList[I].FlashID;
+                oWeb.Name = "flashweb_" + oFlash.FlashID;
                 oWeb.MenuHandler = new ContextMenuHandler();
 
                 // If the file does not exist, Address is left unset, but the empty browser is
                 // still created, registered and listed.
-                sFile = App.ResourceFolder + @"\flash\" + FlashList[I].FlashFileName;
+                sFile = sFlashFolder + oFlash.FlashFileName;
                 if (System.IO.File.Exists(sFile))
                     oWeb.Address = WriteHtmlTempFile(sFile);
 
@@ -123,7 +143,7 @@
                 mbElement.Converter = new BorderClipConverter();
                 mbElement.Bindings.Add(new System.Windows.Data.Binding("ActualWidth") { Source = oWeb });
                 mbElement.Bindings.Add(new System.Windows.Data.Binding("ActualHeight") { Source = oWeb });
-                mbElement.Bindings.Add(new System.Windows.Data.Binding(GetLocalizedText(858)) { Source = oElement });
+                mbElement.Bindings.Add(new System.Windows.Data.Binding(sClipSourcePath) { Source = oElement });
                 mbElement.NotifyOnSourceUpdated = true;
                 oWeb.SetBinding(UIElement.ClipProperty, mbElement);
                 oWeb.FrameLoadEnd += OnFrameLoadEnd;
@@ -139,11 +159,11 @@
                 // The centre origin makes the rotation below turn the item around its own middle.
                 oShell.RenderTransformOrigin = new Point(0.5, 0.5);
                 oShell.Content = oElement;
-                oShell.Name = "flashlink_" + FlashList[I].FlashID;
+                oShell.Name = "flashlink_" + oFlash.FlashID;
                 // Stored sizes are divided by the DPI factors; a FlashWidth of 300 with a factor
                 // of 1.5 gives a width of 200.
-                oShell.Width = FlashList[I].FlashWidth / App.DpiWidthFactor;
-                oShell.Height = FlashList[I].FlashHeight / App.DpiHeightFactor;
+                oShell.Width = oFlash.FlashWidth / dpiWidth;
+                oShell.Height = oFlash.FlashHeight / dpiHeight;
 
                 #endregion
 
@@ -151,16 +171,22 @@
 
                 // A RotateTransform is added only for a non-zero angle, so unrotated items keep
                 // the default transform.
-                if (FlashList[I].Angle != 0)
+                if (oFlash.Angle != 0)
                 {
                     var rtAngle = new System.Windows.Media.RotateTransform();
+                    rtAngle.Angle = oFlash.Angle;
                     oShell.RenderTransform = rtAngle;
-                    rtAngle.Angle = FlashList[I].Angle;
                 }
 
                 #endregion
 
                 #region 载入控件
+
+                // Canvas coordinates use the same DPI scaling as the size. They are set while the
+                // shell has no parent, so they do not invalidate cvPage again after it joins.
+                Canvas.SetLeft(oShell, oFlash.FlashLeft / dpiWidth);
+                Canvas.SetTop(oShell, oFlash.FlashTop / dpiHeight);
+                Panel.SetZIndex(oShell, 0);
 
                 // Names are registered after the shell is added to cvPage. Each item is reachable
                 // later through its flashlink_, flash_ or flashweb_ name.
@@ -169,23 +195,18 @@
                 cvPage.RegisterName(oElement.Name, oElement);
                 cvPage.RegisterName(oWeb.Name, oWeb);
 
-                // Canvas coordinates use the same DPI scaling as the size.
-                Canvas.SetLeft(oShell, FlashList[I].FlashLeft / App.DpiWidthFactor);
-                Canvas.SetTop(oShell, FlashList[I].FlashTop / App.DpiHeightFactor);
-                Panel.SetZIndex(oShell, 0);
-
                 #endregion
 
                 #region 元素列表
 
-                sFlashName = FlashList[I].FlashName;
+                sFlashName = oFlash.FlashName;
                 // The list entry records the item's type, ID and display name, and starts
                 // unselected.
                 ElementList.Add(new ElementData
                 {
                     ElementType = ElementTypes.Flash,
                     ElementZOrder = ElementList.Count,
-                    ElementID = FlashList[I].FlashID,
+                    ElementID = oFlash.FlashID,
                     ElementItemString = sFlashName,
                     IsSelected = false
                 });
